A row can't currently be filled by position. Writing slot 3 of an empty row puts the value in the first position. Writing slot 3 again adds a second label instead of updating the first. Font size and width calls for a slot that has no label yet are silently dropped.

We want a row to be able to opt in to fixed positions. A slot number then always means that column, skipped slots show as blank columns, and values, font sizes and widths can arrive in any order. Rows that don't opt in must behave exactly as they do now, because the title rows depend on it.

SetData treats its index as a position only while a label already exists there. When the index is at or beyond labels.Count, it creates exactly one label and puts it at the end, however far beyond the end the index lies. The comment above the method admits this and tells callers to fill slots in ascending order. That is workable for a loop that counts up from zero, but it makes the index unreliable for anything else.

Take an empty row and the call SetData(3, "700", ...). The count is 0, so one label is appended and "700" sits at position 0. A following SetData(1, "300", ...) finds a count of 1, appends again, and the row reads 700 then 300, the reverse of what the indexes say. A further SetData(3, "650", ...) sees a count of 2, so it appends a third label and leaves the stale 700 on screen. Updating a slot becomes adding to the row, and on a board of volumes that is a wrong reading, not a cosmetic slip.

The two styling methods have the matching gap. SetFontSize and SetLabelWidth act only when index < labels.Count and otherwise do nothing, without any sign to the caller. The comment on SetLabelWidth turns that into a rule that it must come after SetData. Both limits share one cause: nothing in the class can bring a particular slot into existence, only the next one.

The obvious repair is to make SetData pad up to the index for every row, but I can't do that. The title row in the widget makes its SetData calls from index 1 and then sizes label 0, and the order title row likewise writes index 1 and styles label 0. Those callers probably count on the first write landing at label 0 whatever index it carries. Padding there would put an extra blank column in front of the title and shift every later width onto the wrong label. So the new meaning has to be something a row asks for, and a bool property that defaults to false fits, since the widget already builds its rows with object initialisers.

I call it FixedSlots. When it is set, a small FillSlots method adds blank labels until labels.Count is greater than the requested index, and SetData, SetFontSize and SetLabelWidth all call it first. The same example on an empty row now gives four labels after SetData(3, "700", ...), with the first three blank and 700 in the fourth. SetData(1, "300", ...) then fills the second label, and SetData(3, "650", ...) replaces 700 in place. With the property left false, FillSlots returns at once and the old path runs: one label appended at the end, or the styling call ignored.

I considered remembering font sizes and widths for slots that don't exist yet and applying them when the label appears. That needs two more collections that have to be kept in step with labels, and it still leaves SetData placing values wrongly. Creating the blank label straight away means the label itself holds its width and font key, and a later SetData touches only the foreground, the background and the text. So SetLabelWidth(2, 80) on an empty fixed row creates three labels, sets the third to 80, and that width is still there when the value arrives.

Label creation has to move out of SetData, because padding needs the same label with the same padding, margins, alignment and Width = label_width. AddLabel holds that initialiser unchanged, so a blank column takes the same space as a filled one: 55 plus a margin of 1 on each side with the default width. The widget works out how many columns fit from label_width plus 2, and blank columns agree with that sum. A blank slot also needs the look that clear_data gives, a transparent background and empty text, so both now go through BlankLabel.

Some edges are worth settling. The index counts labels, not everything in the row: an element put in through AppendChild goes straight into the panel and never into labels, so it takes up room without using a slot number. New labels still go after whatever the panel already holds, in either mode. A negative index still fails on the list access as it does now, since FillSlots has nothing to add for it. A very large index on a fixed row really does create that many labels, so callers should stay within the number of columns they show.

Setting the property on a row that already has labels moves nothing. Existing labels keep their positions, and only later calls pad. That makes it something to set when the row is built, and the comment on it says what it changes. The comments on SetData and SetLabelWidth need the new condition too, because their present wording would be false for a fixed row.

Tests should pin both modes. On a default row, SetData at 3 leaves one label, and SetLabelWidth at 2 on an empty row leaves none. On a fixed row, the same calls leave four and three, a second write to slot 3 keeps the count at four, and a width set before the value survives it. One more check should call clear_data(1) on a filled fixed row and confirm that the labels remain, with blank text from the second onward, so the slots can be written again.

@@ -1,6 +1,7 @@
 /*
  * Draws one horizontal row of labels over a bottom grid line. SetData creates the labels as they
- * are needed, and the other methods style, resize or blank them by index.
+ * are needed, and the other methods style, resize or blank them by index. With FixedSlots set, an
+ * index is always a position in the row and the styling methods create missing labels too.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +19,13 @@
 		/// </summary>
 		public static double label_width = 55;
 
+		/// <summary>
+		/// When true, slot n is always the n-th label: slots skipped on the way are added as blank
+		/// labels, so values, font sizes and widths can be set in any order. When false, the
+		/// default, a missing slot is appended by SetData and ignored by the styling methods.
+		/// </summary>
+		public bool FixedSlots { get; set; }
+
 		public List<Label> labels = new List<Label>();
         StackPanel panel = new StackPanel { Orientation = Orientation.Horizontal };
 
@@ -31,6 +39,31 @@
             Content = border;
 		}
 
+        Label AddLabel()
+        {
+            var label = new Label { Padding = new Thickness(0, 1, 4, 0), VerticalContentAlignment=VerticalAlignment.Center, MinWidth = 44, Width = label_width, HorizontalContentAlignment=HorizontalAlignment.Right, Margin = new Thickness(1, 0, 1, 0) };
+            labels.Add(label);
+            panel.Children.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Adds blank labels until the slot exists. Does nothing unless FixedSlots is set.
+        /// </summary>
+        void FillSlots(int index)
+        {
+            if (!FixedSlots)
+                return;
+            while (labels.Count <= index)
+                BlankLabel(AddLabel());
+        }
+
+        static void BlankLabel(Label label)
+        {
+            label.SetBackgroundKey("Brush.Transparent");
+            label.Content = string.Empty;
+        }
+
         public void AppendChild(FrameworkElement element)
         {
             panel.Children.Add(element);
@@ -39,21 +72,14 @@
         public UIElementCollection Children { get { return panel.Children; } }
 
         /// <summary>
-        /// An index at or beyond the label count appends a single label at the end, so slots must
-        /// be filled in ascending order: writing slot 3 on an empty row puts the value at position
-        /// 0.
+        /// Unless FixedSlots is set, an index at or beyond the label count appends a single label
+        /// at the end, so slots must be filled in ascending order: writing slot 3 on an empty row
+        /// puts the value at position 0.
         /// </summary>
         public void SetData(int index, string value, string BrushKey, string backBrushKey)
         {
-            Label label;
-            if (index < labels.Count)
-                label = labels[index];
-            else
-            {
-                label = new Label { Padding = new Thickness(0, 1, 4, 0), VerticalContentAlignment=VerticalAlignment.Center, MinWidth = 44, Width = label_width, HorizontalContentAlignment=HorizontalAlignment.Right, Margin = new Thickness(1, 0, 1, 0) };
-                labels.Add(label);
-                panel.Children.Add(label);
-            }
+            FillSlots(index);
+            Label label = index < labels.Count ? labels[index] : AddLabel();
 
             label.SetForegroundKey(BrushKey);
             label.SetBackgroundKey(backBrushKey);
@@ -62,15 +88,18 @@
 
         public void SetFontSize(int index, string key)
         {
+            FillSlots(index);
             if(index < labels.Count)
                 labels[index].SetFontSizeKey(key);
         }
 
         /// <summary>
-        /// Like SetFontSize, this ignores labels not yet created, so call it after SetData.
+        /// Like SetFontSize, this ignores labels not yet created unless FixedSlots is set, so
+        /// without it call this after SetData.
         /// </summary>
         public void SetLabelWidth(int index, double width)
         {
+            FillSlots(index);
             if (index < labels.Count)
                 labels[index].Width = width;
         }
@@ -85,8 +114,7 @@
                 return;
             for (int i = begin; i < labels.Count; i++)
             {
-                labels[i].SetBackgroundKey("Brush.Transparent");
-                labels[i].Content = string.Empty;
+                BlankLabel(labels[i]);
             }
         }
     }
